Undoing repeated artabl upgrades strips only one surplus leading Ω from each affected code or parameter value per run, so rows upgraded more than twice still hold wrong codes. A single run should leave one leading Ω on any value of up to six positions.

The migration shortens PA_CODE for PVL, AGR, SIN and SOT, and PA_PAR01 to PA_PAR30 for HIP and HIA, with one MassUpdate per field. Each statement takes SUBSTR from position 2 where the value is LIKE 'ΩΩ%', so it removes exactly one character. That suits a value with one surplus Ω, but this runnable exists for repeated upgrades, and a value with two or more surplus Ω still matches the same condition afterwards. The user would have to know to run it again.

With ΩΩΩ1 as a PVL code, the present statement gives ΩΩ1, which is still wrong. Repeating the statement gives ΩΩ1 and then Ω1, after which the condition no longer matches and further passes do nothing. ΩΩ12 becomes Ω12 today and still does, and Ω123 is untouched in both cases.

I prefer repeating the existing statement to a cleverer SQL expression that trims the whole run of Ω, because SUBSTR and LIKE are already relied on here and a trim function with a character argument may behave differently on the database engine. Looping until nothing matches would need a row count, and I would have to check whether MassUpdate offers one. A fixed limit avoids that. Five passes cover the worst value of six positions, the width the bad upgrades lead to: ΩΩΩΩΩΩ needs five removals to become Ω. A longer run of Ω, say seven, would still keep two after one run.

The cost is more statements: five for PA_CODE instead of one, and 150 for the parameter fields instead of 30. That is acceptable for a maintenance action run by hand, and everything stays in the transaction already begun. If PA_CODE is part of a unique key, shortening further could probably collide with an existing row, a risk the single removal already carries. A test should pin ΩΩΩ1 to Ω1 for both a PVL code and a HIP parameter, and check that Ω123 and rows with other PIN_CODE values are unchanged by these updates.

@@ -1,6 +1,6 @@
 /*
- * Undoes repeated code-width upgrades of ARTABL inside one transaction. It drops the first
- * character of PA_CODE where the code starts with ΩΩ for PVL, AGR, SIN and SOT, and does the same
+ * Undoes repeated code-width upgrades of ARTABL inside one transaction. It drops up to five
+ * surplus leading Ω of PA_CODE, keeping one, for PVL, AGR, SIN and SOT, and does the same
  * for each PA_PAR01 to PA_PAR30 value of HIP and HIA rows. It then applies a fixed series of
  * Artabl.RemoveTwoExtraSpaces calls. Any exception rolls the whole set back and is rethrown.
  */
@@ -32,17 +32,23 @@
             em.Driver.BeginTransaction();
             try
             {
-                // SUBSTR from position 2 removes one leading character, so a code that starts with
-                // ΩΩ keeps a single leading Ω. A code with only one leading Ω does not match the
-                // LIKE and is left alone.
-                em.Artabl.MassUpdate("PA_CODE = SUBSTR(PA_CODE, 2)", "(PA_CODE LIKE 'ΩΩ%') AND (PIN_CODE = 'PVL' OR PIN_CODE = 'AGR' OR PIN_CODE = 'SIN' OR PIN_CODE = 'SOT')");
+                // A value that reached six positions can carry at most five surplus leading Ω, and
+                // each pass below removes one of them.
+                const int maxSurplusOmegas = 5;
+
+                // SUBSTR from position 2 removes one leading character, so after the last pass a
+                // code that started with two to six Ω keeps a single leading Ω. A code with only
+                // one leading Ω does not match the LIKE and is left alone by every pass.
+                for (int pass = 1; pass <= maxSurplusOmegas; ++pass)
+                    em.Artabl.MassUpdate("PA_CODE = SUBSTR(PA_CODE, 2)", "(PA_CODE LIKE 'ΩΩ%') AND (PIN_CODE = 'PVL' OR PIN_CODE = 'AGR' OR PIN_CODE = 'SIN' OR PIN_CODE = 'SOT')");
 
                 for (int i = 1; i <= 30; ++i)
                 {
                     // PadLeft builds the names PA_PAR01 to PA_PAR30; for i = 7 the field is
-                    // PA_PAR07, and each field gets its own MassUpdate.
+                    // PA_PAR07, and each field gets its own MassUpdate passes.
                     string fieldName = "PA_PAR" + i.ToString().PadLeft(2, '0');
-                    em.Artabl.MassUpdate(fieldName + " = SUBSTR(" + fieldName + ", 2)", "(PIN_CODE = 'HIP' OR PIN_CODE = 'HIA') AND " + fieldName + " LIKE 'ΩΩ%'");
+                    for (int pass = 1; pass <= maxSurplusOmegas; ++pass)
+                        em.Artabl.MassUpdate(fieldName + " = SUBSTR(" + fieldName + ", 2)", "(PIN_CODE = 'HIP' OR PIN_CODE = 'HIA') AND " + fieldName + " LIKE 'ΩΩ%'");
                 }
 
                 // These calls run one after another inside the same transaction and are committed
